Building, laying out and filling the export tree each recurse once per level of the map hierarchy. A map with a very deep chain of topics can therefore exhaust the export worker's call stack. On .NET that ends the host process outright, and cancellation and error handling cannot step in. The export should handle a hierarchy of any depth, limited only by memory. The order in which topics are read, the progress and cancellation behaviour, and the rows, columns and spans handed to the grid must all stay exactly as they are today.

The tree works in three passes, and each one is a recursive method. `AddNode` reads a source object: it checks for cancellation, builds a node from `_getData`, offers the data to `_onDataAdded`, and reports progress. Then it calls itself for each entry returned by `_getChildren`. `Place` calls itself for every child to assign rows, and it works out `RowCount` once the children return. The private `Traverse` calls itself to hand each node to the callback, parents first.

Each of these passes nests one call per level of the hierarchy. A chain of d topics gives d nested frames of `AddNode`, then d of `Place`, then d of `Traverse`. The export runs on a `BackgroundWorker`, whose thread has an ordinary fixed-size stack. A deep enough map overflows that stack. On .NET a `StackOverflowException` cannot be caught, so the host application dies instead of the export failing or being cancelled. The tree exists to turn an arbitrary source hierarchy into a grid, so it should not place a hidden limit on how deep that hierarchy may be.

Making the stack bigger is not a real fix. The worker is created elsewhere, probably by the export command, and any fixed size only moves the limit. The fix that matches the code is to keep the walk state in an explicit `Stack<>` on the heap. Every pass is already a plain depth-first walk over a `List<>` of children. So one small frame type can serve all three: it holds the node being expanded, the list of items still to visit under it, and an index into that list. I will nest it privately in `Tree<S, T>` as a generic `Frame<U>`. U is the source type S while building and `TreeNode<S, T>` while placing and traversing. It must be a class and not a struct, because `Stack.Peek` returns a copy of a struct and the index advance would be lost.

The public surface stays as it is. `SetDelegates`, `BuildTree`, `Traverse`, `RowCount`, `ColumnCount` and `BackgroundWorker` keep their signatures. `BuildTree` still calls `AddNode` per top-level source and `Place` per top node. The export command constructs the tree, sets the delegates and the worker, calls `BuildTree`, and then passes `RowCount` and `ColumnCount` to its output cache before traversing. None of that needs to change.

For building, I split the per-node work into a `CreateNode` helper. It does exactly what the head of `AddNode` does now: it returns null if `IsCancelled`, creates the node from `_getData(source)`, returns null if `_onDataAdded` refuses the data, and otherwise reports progress. `AddNode` creates the top node this way and pushes a frame holding it and `_getChildren(source)`. Then it loops. It peeks the top frame and pops it when it has no children left. Otherwise it takes the next child source and creates its node at `frame.Node.Level + 1`. It attaches that node and pushes a frame for it together with its own `_getChildren`. The delegates are therefore called in the same order as today: data, then the added-callback, then progress, then children, depth first, with children in list order. Any null from `CreateNode` still makes `AddNode` return null, which `BuildTree` turns into false.

There is one difference in timing. Today a child is appended to its parent's `Children` only after its whole subtree is built. Now it is appended before its subtree is expanded. Nothing observes a node's children while building is in progress. When building stops, `BuildTree` returns false without calling `Place`, so the part-built tree is never used. The difference cannot be seen from outside.

For placing, the pre-order part goes into an `Enter` helper. It widens `ColumnCount` to the node's level plus one, sets `Row` to the current `RowCount`, and advances `RowCount` when the layout is outlined or the node is a leaf. The post-order part, setting the node's `RowCount` to 1 when outlined or to `RowCount - node.Row` otherwise, runs when the node's frame is popped. At that point all of its descendants have been entered, which is exactly when the recursive version computed it.

For traversing, a `Visit` helper returns `!IsCancelled && process(...)`. This is the negation of the current `IsCancelled || !process(...)` test, so cancellation is still checked before every callback and the callback is skipped once cancellation is pending. The top node is visited first. After that each child is visited as it is taken from its parent's frame, before its own frame is pushed. That keeps the parents-before-children order and the sibling order. A false from `Visit` still stops the whole traversal.

Here is a small non-outlined example: a top topic A with children B and D, where B has one child C. Today `Place` gives A row 0, B row 0 and C row 0. C is a leaf, so `RowCount` goes to 1 and C spans 1 row. B then spans 1 - 0 = 1. D gets row 1 and `RowCount` goes to 2, so D spans 1 and A spans 2 - 0 = 2. The tree reports `RowCount` 2 and `ColumnCount` 3. The stack walk enters A, B, C, pops C (span 1), pops B (span 1), enters D, pops D (span 1) and pops A (span 2). The numbers are identical. With an outlined layout, each node takes its own row, A 0, B 1, C 2, D 3, and spans 1 in both versions. `Traverse` calls back A, B, C, D in both versions.

Now take a chain of 100,000 topics, each the only child of the one before. Today that is 100,000 nested `AddNode` calls, which probably overflows the worker thread's stack and ends the process. With the new lines, the walk holds 100,000 small frame objects on the heap. The call stack stays at a constant, shallow depth, and the chain yields 100,000 columns and one row when the layout is not outlined. Whether the grid writer can cope with that many columns is a separate matter outside this class.

There are a few edge cases. A node with no children gets a frame whose `HasNext` is false at once, so it is popped on the next turn. In `Place` this gives it its row span at once: 1, because a leaf advances `RowCount`. An empty top-level list means `BuildTree` adds no nodes and `Traverse` does nothing, as before. If `_getChildren` ever returned null, today's `foreach` would throw `NullReferenceException`. The frame's `_items.Count` throws the same exception, only later, when the frame is first examined. The frame indexes the list instead of enumerating it, so a list changed during the walk no longer throws an `InvalidOperationException`. The lists come fresh from `_getChildren`, probably newly built by the caller, so this should not matter.

Progress and cancellation keep their points of use. `ReportProgress` is still called once per created node with `++_nodeCount * 100 / _capacity`, capped at 100. `IsCancelled` is still checked before each node is created and before each callback, and it is still never checked in `Place`. The `TreeNode<S, T>` class and its properties are not touched.

The class summary and the `BuildTree` and `Traverse` summaries should say that the hierarchy may be of any depth, because callers are now allowed to rely on that.

A test should pin down several things. First, the row, level and span triples for small outlined and non-outlined trees like the one above, matching the current results. Second, the order of `_getData`, `_onDataAdded` and `_getChildren` calls on a three-level tree. Third, that a false from `_onDataAdded` partway through makes `BuildTree` return false and stops any further `_getData` calls. Fourth, that a callback returning false stops `Traverse`. Finally, a chain several hundred thousand levels deep should build, place and traverse without error and give one row and as many columns as levels.

@@ -54,6 +54,8 @@
    /// A tree of data objects built from a hierarchy of source objects, laid out in rows and
    /// columns: outlined, a row for each node; otherwise a row for each leaf, each node starting
    /// on the row of its first leaf and spanning the rows of all its leaves.
+   /// The tree is built, laid out and walked with explicit stacks rather than recursion, so the
+   /// depth of the source hierarchy is limited by memory only, not by the thread's call stack.
    /// </summary>
    /// <typeparam name="S">The source object type.</typeparam>
    /// <typeparam name="T">The data object type.</typeparam>
@@ -99,7 +101,7 @@
       }
 
       /// <summary>
-      /// Builds the tree and lays it out.
+      /// Builds the tree and lays it out. The source hierarchy may be of any depth.
       /// </summary>
       /// <param name="root">the root source object; null makes the children of null the top level</param>
       /// <returns>false if building was stopped or cancelled</returns>
@@ -124,7 +126,8 @@
       }
 
       /// <summary>
-      /// Calls back with each node's data and place, parents before their children.
+      /// Calls back with each node's data and place, parents before their children, siblings
+      /// in order, whatever the depth of the tree.
       /// </summary>
       /// <param name="process">callback</param>
       /// <returns>false if the callback stopped or the work was cancelled</returns>
@@ -140,23 +143,67 @@
          return true;
       }
 
-      private bool Traverse(TreeNode<S, T> node, ProcessNodeDataDelegate<T> process)
-      {
-         if (IsCancelled || !process(node.Data, node.Row, node.Level, node.RowCount))
+      private bool Traverse(TreeNode<S, T> top, ProcessNodeDataDelegate<T> process)
+      {
+         if (!Visit(top, process))
          {
             return false;
          }
-         foreach (TreeNode<S, T> child in node.Children)
-         {
-            if (!Traverse(child, process))
+         Stack<Frame<TreeNode<S, T>>> stack = new Stack<Frame<TreeNode<S, T>>>();
+         stack.Push(new Frame<TreeNode<S, T>>(top, top.Children));
+         while (stack.Count > 0)
+         {
+            Frame<TreeNode<S, T>> frame = stack.Peek();
+            if (!frame.HasNext)
+            {
+               stack.Pop();
+               continue;
+            }
+            TreeNode<S, T> child = frame.Next();
+            if (!Visit(child, process))
             {
                return false;
             }
+            stack.Push(new Frame<TreeNode<S, T>>(child, child.Children));
          }
          return true;
       }
 
+      private bool Visit(TreeNode<S, T> node, ProcessNodeDataDelegate<T> process)
+      {
+         return !IsCancelled && process(node.Data, node.Row, node.Level, node.RowCount);
+      }
+
       private TreeNode<S, T> AddNode(S source, int level)
+      {
+         TreeNode<S, T> top = CreateNode(source, level);
+         if (top == null)
+         {
+            return null;
+         }
+         Stack<Frame<S>> stack = new Stack<Frame<S>>();
+         stack.Push(new Frame<S>(top, _getChildren(source)));
+         while (stack.Count > 0)
+         {
+            Frame<S> frame = stack.Peek();
+            if (!frame.HasNext)
+            {
+               stack.Pop();
+               continue;
+            }
+            S childSource = frame.Next();
+            TreeNode<S, T> child = CreateNode(childSource, frame.Node.Level + 1);
+            if (child == null)
+            {
+               return null;
+            }
+            frame.Node.Children.Add(child);
+            stack.Push(new Frame<S>(child, _getChildren(childSource)));
+         }
+         return top;
+      }
+
+      private TreeNode<S, T> CreateNode(S source, int level)
       {
          if (IsCancelled)
          {
@@ -168,20 +215,33 @@
             return null;
          }
          ReportProgress(++_nodeCount * 100 / _capacity);
-
-         foreach (S child in _getChildren(source))
-         {
-            TreeNode<S, T> childNode = AddNode(child, level + 1);
-            if (childNode == null)
-            {
-               return null;
-            }
-            node.Children.Add(childNode);
-         }
          return node;
       }
 
-      private void Place(TreeNode<S, T> node)
+      private void Place(TreeNode<S, T> top)
+      {
+         Enter(top);
+         Stack<Frame<TreeNode<S, T>>> stack = new Stack<Frame<TreeNode<S, T>>>();
+         stack.Push(new Frame<TreeNode<S, T>>(top, top.Children));
+         while (stack.Count > 0)
+         {
+            Frame<TreeNode<S, T>> frame = stack.Peek();
+            if (frame.HasNext)
+            {
+               TreeNode<S, T> child = frame.Next();
+               Enter(child);
+               stack.Push(new Frame<TreeNode<S, T>>(child, child.Children));
+            }
+            else
+            {
+               // all descendants are placed: the node spans up to the current row
+               stack.Pop();
+               frame.Node.RowCount = _outlined ? 1 : RowCount - frame.Node.Row;
+            }
+         }
+      }
+
+      private void Enter(TreeNode<S, T> node)
       {
          ColumnCount = Math.Max(ColumnCount, node.Level + 1);
          node.Row = RowCount;
@@ -189,11 +249,6 @@
          {
             RowCount++;
          }
-         foreach (TreeNode<S, T> child in node.Children)
-         {
-            Place(child);
-         }
-         node.RowCount = _outlined ? 1 : RowCount - node.Row;
       }
 
       private void ReportProgress(int percent)
@@ -219,5 +274,49 @@
       private Func<T, bool> _onDataAdded;
       private int _nodeCount;
       private int _percent = -1;
+
+      /// <summary>
+      /// A position in a depth-first walk: a node and how far the walk has got through the
+      /// items under it, kept on an explicit stack in place of a call frame.
+      /// </summary>
+      /// <typeparam name="U">The item type: source objects while building, nodes otherwise.</typeparam>
+      private sealed class Frame<U>
+      {
+         /// <summary>
+         /// constructor
+         /// </summary>
+         /// <param name="node">the node whose items are walked</param>
+         /// <param name="items">the items under the node, in order</param>
+         public Frame(TreeNode<S, T> node, List<U> items)
+         {
+            Node = node;
+            _items = items;
+         }
+
+         /// <summary>
+         /// gets the node whose items are walked.
+         /// </summary>
+         public TreeNode<S, T> Node { get; private set; }
+
+         /// <summary>
+         /// gets whether there are items left to walk.
+         /// </summary>
+         public bool HasNext
+         {
+            get { return _index < _items.Count; }
+         }
+
+         /// <summary>
+         /// Gets the next item and moves past it.
+         /// </summary>
+         /// <returns>the next item</returns>
+         public U Next()
+         {
+            return _items[_index++];
+         }
+
+         private readonly List<U> _items;
+         private int _index;
+      }
    }
 }
